The Round scene always opens with the pause panel and the game-over panel active next to the HUD. A host that wants a round to open as a player would see it, with only the HUD showing, has no way to ask for that. Add an opt-in setting for this. Leave today's layout as the default, because existing tests click buttons on those panels straight after loading.

BuildRound creates PausePanel and OverPanel through Panel with the default active flag, and nothing switches them off afterwards. Every freshly loaded round therefore has its pause menu, its result screen and the HUD active at once. That suits scripted runs, which click Resume or RestartBtn directly, and the tests expect Application.loadedLevel to match the Round index after those clicks. It is not how a round should open for a player. The menu scene already shows the other approach: its shop, level and setting panels are built inactive.

The obvious route is to pass false to Panel for PausePanel and OverPanel. The builder's own comment rules this out for OverPanel. over.nextLevelBtn is resolved with GameObject.Find("NextLevelBtn"), which returns null under an inactive parent. So I want the panels built exactly as they are now, with every field and the Find resolved. Only as the last step of BuildRound do I call SetActive(false) on pause.qPause and over.qOver. The fields keep direct references that stay valid while their objects are inactive, so the existing comment about the lookup stays true as written.

The choice should be a public static bool next to the scene name constants, false by default, so the host sets it before Engine.Load(Scenes.Round). Load runs the builder each time, so the flag is read per build. Changing it during a round does nothing until the next load. A parameter is not an option, because builders are registered as plain Action delegates. A separate scene name is not wanted either, since it would shift nothing but would duplicate the whole builder. PauseUI and OverUI sit on the root, not on the panels, so their Awake and Start still run on the next frame. The UIButtons inside the hidden panels wake only once the panels are turned on, probably by ShowQPause for the pause panel and by the round's game-over logic for the over panel. That still needs checking in those classes.

Take an example. Load Round with the flag left false: Find("Resume") returns the pause button, and "click GetFreeCoin" reaches the over panel's copy, exactly as today. Load it with the flag true: Find("Resume") and Find("RestartBtn") return null. over.nextLevelBtn still points at the NextLevelBtn object, because it was found before the panel went dark. The HUD's PauseBtn is the only active button.

A test should load Round with the flag set and assert three things: PausePanel and OverPanel are not activeInHierarchy, over.nextLevelBtn is non-null, and the HUD is still active. It should also clear the flag afterwards, because it is static and would otherwise leak into the tests that expect both panels active.

@@ -15,6 +15,13 @@
 	public const string Menu = "UI2";
 
 	public const string Round = "Round";
+
+	/// <summary>
+	/// When set, the Round scene opens with only its HUD showing: the pause and over panels are
+	/// built as usual and then switched off, so the round's own code brings them up. Read on each
+	/// build, so set it before Engine.Load.
+	/// </summary>
+	public static bool HideRoundOverlays;
 
 	public static void Register() {
 		// Registration order sets the indices, Menu 0, Round 1 and Sample 2, that SceneIndex
@@ -124,6 +131,13 @@
 			over.stars[i] = new GameObject("Star" + (i + 1), over.starsParent[i]);
 		}
 		over.slider = Add<UISlider>("OverProgress", over.qOver);
+		// Switching the panels off last keeps every lookup above working: the Find for
+		// NextLevelBtn has already run against the active OverPanel, and the fields hold direct
+		// references that stay valid while their objects are inactive.
+		if (HideRoundOverlays) {
+			pause.qPause.SetActive(false);
+			over.qOver.SetActive(false);
+		}
 	}
 
 	static void BuildSample() {
